The tests of the database upgrades stop short of the databases themselves. After the /upgrade start they read only the status shown in the list, and that start never faces a missing table. The Em case starts from version 34 alone, though its summary speaks of 35 or lower, and it never shows that the line number is back in the key of the facts. Make these tests check the stored version, the table and the key after each upgrade, including a newer database that must stay as it is, so that a half-done upgrade cannot pass.

The Gl test relies heavily on the status column. After `upgradeAllClicked` it does open the database and asks whether the `Arthra` table exists, but it does not read the version. After the /upgrade start it only compares the strings from `Statuses` and looks for "Σφάλμα" among the dialogs. Those strings are what the program says about the database, and the point of an upgrade is what the database then holds.

The second round is also weaker than the first. At the start the test drops `Arthra` and sets the version to `StaticSchemeVersion - 1`; before the /upgrade start it only sets the version. An automatic upgrade that merely wrote the current number, without creating anything, would therefore give "gl OK" and pass. If the table is dropped in both rounds, the same shortcut leaves `TableExists` false, and the test fails where it should. So I want one small helper that puts the open database behind, used in both rounds, so that they cannot drift apart again.

The matching check deserves a helper too, since it is needed three times: after the button, after the /upgrade start, and after the start against a newer database. It takes the expected version and asserts both that `GetUserVersion` returns it and that the table is there. I leave opening and closing to the caller, because the round after the button already opens with `OpenDatabase(false)` and goes on to change the database before closing it. Keeping `false` there and in the new check after the automatic upgrade means that an upgraded database is still opened in the same way as today.

The newer database is a slightly different matter. The test expects the text "gl Υπάρχει ήδη μεταγενέστερη έκδοση!!!", which already implies a version above the program's. It does not say that the number is still exactly `StaticSchemeVersion + 1`, nor that the tables were left alone. For this check I open with `true`, as the test does when it prepares the old database; `false` probably applies a version check that a newer database would fail. That `true` accepts a newer database is an inference from how it is used, and it is the first thing to confirm when the test runs.

The Em test has a gap at its boundary. Its summary says version 35 or lower, yet both upgrades start from `SetUserVersion(34)`. Suppose the migration compared with "lower than 35" by mistake: a database at 34 would still be emptied and the present test would pass, while one at 35 would keep a row it should lose. Running the same body from 34 and from 35 closes that. A theory with two inline values fits better than a loop, because each run gets a fresh company and a failure names the version it belongs to.

There is a second weakness in how the old table is made. The test removes `TXN_LINENO` from the fields and from the `pk` index, calls `MigrateStructure`, and later expects a count of 0. Nothing confirms that the column really went, or that the row was still there before the upgrade. If the step back to the old structure lost the row, the final 0 would be true without the upgrade having emptied anything. I want the test to see no column and a count of 1 just before it sets the old version, so that the 0 afterwards belongs to the upgrade. This supposes that `MigrateStructure` carries rows over and that `Count` does not depend on the missing column; both are probable, and both still have to be checked by running it.

The key is the third point. The setup takes the line number out of `pk` as well as out of the fields, but the check afterwards only asks for the column with `ContainsField`. A table with the column back and the old key would pass today. With such a table, two facts that agree in everything except a line number of 1 and 2 would collide on the second insert. With the right key both go in and the count is 2.

I prefer to show this by inserting rows and not by looking up `pk` in the structure read from the driver. The name under which the driver reports a primary key is not something these lines establish, whereas two lines of one document standing side by side is the very behaviour that the key exists for. It also follows the course of events described in the summary, where an emptied table is gathered again.

The order of the inserts matters. It would be tempting to put both lines in at the beginning and expect 2 to survive the first upgrade. But the same rows would then go through the step back to the old key, where they are no longer distinct, and the setup itself would probably fail. So the first part keeps its single row with line number 1 and its count of 1, and the pair comes only after the second upgrade has emptied the table.

The row is now needed three times, so its fields move into a helper that takes the line number. The values stay as they are: domain "PVL", year "24", number 1, quantity `4m`. Only `TXN_LINENO` varies. The second upgrade also gets the version assertion that the first one already has, since reaching the current version matters just as much on the path that empties the table.

Nothing in the program has to change for this, and no existing expectation is dropped or loosened: the status strings, the absence of "Σφάλμα" and the counts of 1 and 0 all stay. The summary of the Em test needs a few words about the key, because it now promises more than the column. If one of the stricter checks fails on its first run, I would look at the assumptions about `OpenDatabase(true)` and `MigrateStructure` before suspecting the upgrade itself.

@@ -25,8 +25,7 @@
                 gl.CreateDatabase();
                 gl.OpenDatabase(true);
                 gl.MigrateScheme(null);
-                gl.Driver.DropTable(gl.Arthra.Name);
-                gl.Driver.SetUserVersion(global::Gl.GlDatabase.StaticSchemeVersion - 1);
+                LeaveBehind(gl);
                 gl.CloseDatabase();
 
                 var form = (QuarofenForm)Install.New("ManageDbVersionsForm", ma.Environment);
@@ -36,8 +35,8 @@
                 Install.Call(form, "upgradeAllClicked", (object)null);
                 Assert.Equal(new[] { "gl OK", "root OK" }, Statuses(form));
                 gl.OpenDatabase(false);
-                Assert.True(gl.Driver.TableExists(gl.Arthra.Name));
-                gl.Driver.SetUserVersion(global::Gl.GlDatabase.StaticSchemeVersion - 1);
+                AssertAtVersion(gl, global::Gl.GlDatabase.StaticSchemeVersion);
+                LeaveBehind(gl);
                 gl.CloseDatabase();
 
                 using (var main = Install.Main(ma.Environment))
@@ -47,6 +46,9 @@
                 Install.Call(form, "refreshData");
                 Assert.Equal(new[] { "gl OK", "root OK" }, Statuses(form));
                 Assert.Empty(dialogs.Seen.Where(s => s.Contains("Σφάλμα")));
+                gl.OpenDatabase(false);
+                AssertAtVersion(gl, global::Gl.GlDatabase.StaticSchemeVersion);
+                gl.CloseDatabase();
 
                 // A database of a newer program is left at its version by the /upgrade start.
                 gl.OpenDatabase(true);
@@ -58,32 +60,28 @@
                 }
                 Install.Call(form, "refreshData");
                 Assert.Equal(new[] { "gl Υπάρχει ήδη μεταγενέστερη έκδοση!!!", "root OK" }, Statuses(form));
+                gl.OpenDatabase(true);
+                AssertAtVersion(gl, global::Gl.GlDatabase.StaticSchemeVersion + 1);
+                gl.CloseDatabase();
             }
         }
 
         /// <summary>
         /// The upgrade of an Em database from before the OLAP facts had a line number (version 35
         /// or lower): a facts table that already has TXN_LINENO keeps its gathered rows; one
-        /// without it is emptied, to be gathered again, and gets the column.
+        /// without it is emptied, to be gathered again, and gets the column, in its key as well.
         /// </summary>
-        [Fact]
-        public void AnOldEmDatabaseKeepsOrEmptiesItsOlapFacts()
+        [Theory]
+        [InlineData(34)]
+        [InlineData(35)]
+        public void AnOldEmDatabaseKeepsOrEmptiesItsOlapFacts(int version)
         {
             using (var em = new Tests.Em.EmCompany())
             {
                 var facts = em.Db.OlapFacts;
-                var row = (global::EvriRio.Record)facts.Create();
-                row["DOMAIN"] = "PVL";
-                row["TXN_COMP_ID"] = em.Company.Id;
-                row["TXN_YEAR_ID"] = "24";
-                row["TXN_INVCODE"] = "ΤΙΜ";
-                row["TXN_SEIRA"] = 1;
-                row["TXN_INVNO"] = 1;
-                row["TXN_LINENO"] = 1;
-                row["QTY"] = 4m;
-                row.Insert();
+                InsertFact(em, 1);
 
-                em.Db.Driver.SetUserVersion(34);
+                em.Db.Driver.SetUserVersion(version);
                 em.Db.MigrateScheme(null);
                 Assert.Equal(global::Em.EmDatabase.StaticSchemeVersion, em.Db.Driver.GetUserVersion());
                 Assert.Equal(1, facts.Count());
@@ -93,11 +91,47 @@
                 old.Fields.Remove(old.FindField("TXN_LINENO"));
                 old.FindIndex("pk").FieldNames.Remove("TXN_LINENO");
                 em.Db.Driver.MigrateStructure(facts.Name, em.Db.Driver.GetTableStructure(facts.Name), old);
-                em.Db.Driver.SetUserVersion(34);
+                Assert.False(em.Db.Driver.GetTableStructure(facts.Name).ContainsField("TXN_LINENO"));
+                Assert.Equal(1, facts.Count());
+                em.Db.Driver.SetUserVersion(version);
                 em.Db.MigrateScheme(null);
+                Assert.Equal(global::Em.EmDatabase.StaticSchemeVersion, em.Db.Driver.GetUserVersion());
                 Assert.True(em.Db.Driver.GetTableStructure(facts.Name).ContainsField("TXN_LINENO"));
                 Assert.Equal(0, facts.Count());
+
+                // Two lines of one document are two rows: the line number is in the key again.
+                InsertFact(em, 1);
+                InsertFact(em, 2);
+                Assert.Equal(2, facts.Count());
             }
+        }
+
+        // Puts the open database one version behind the program's, a table missing.
+        static void LeaveBehind(global::Gl.GlDatabase gl)
+        {
+            gl.Driver.DropTable(gl.Arthra.Name);
+            gl.Driver.SetUserVersion(global::Gl.GlDatabase.StaticSchemeVersion - 1);
+        }
+
+        // The open database itself has the version and the table, whatever the list says of it.
+        static void AssertAtVersion(global::Gl.GlDatabase gl, int version)
+        {
+            Assert.Equal(version, gl.Driver.GetUserVersion());
+            Assert.True(gl.Driver.TableExists(gl.Arthra.Name));
+        }
+
+        static void InsertFact(Tests.Em.EmCompany em, int lineNo)
+        {
+            var row = (global::EvriRio.Record)em.Db.OlapFacts.Create();
+            row["DOMAIN"] = "PVL";
+            row["TXN_COMP_ID"] = em.Company.Id;
+            row["TXN_YEAR_ID"] = "24";
+            row["TXN_INVCODE"] = "ΤΙΜ";
+            row["TXN_SEIRA"] = 1;
+            row["TXN_INVNO"] = 1;
+            row["TXN_LINENO"] = lineNo;
+            row["QTY"] = 4m;
+            row.Insert();
         }
 
         static string[] Statuses(QuarofenForm form)
